Every time the card manager opens a save or open file dialog, it starts wherever the dialog decides on its own. It does not start in the folder the user just worked in. Someone who exports several decks or imports a batch of files has to navigate back to the same folder each time. The service should remember the folder of the last file the user actually confirmed and start both dialogs there. It should fall back to the normal behaviour when that folder no longer exists, and whenever a preset save name already names its own folder.

Both dialog methods build a fresh `SaveFileDialog` or `OpenFileDialog` inside the dispatcher delegate. They set `Filter`, `CheckFileExists` and `CheckPathExists`, and in the save case a preset `FileName`. `InitialDirectory` is never set on either, so where the dialog opens depends entirely on the dialog's own defaults. The service is probably registered once and lives for the whole session. It is the natural place to carry the last folder from one dialog to the next, and it currently throws that information away: once `selectedFile` has become a `FileDialogResult`, nothing of it is kept.

The wanted behaviour is small. After a confirmed selection, keep the directory part of the chosen path. Before showing either dialog, use that directory as the starting folder. The open and save dialogs share one remembered folder. A user who opens a deck from a folder and then saves a copy expects to land in the same place, and two separate memories would surprise them more than help.

I keep the remembered folder private rather than adding parameters to the two methods. The methods implement `IFileDialogService`, and changing their signatures would ripple into the interface and every caller. A private field changes nothing for callers: same arguments, same return values, same `NotSelected` instance on cancel. The only visible difference is where the dialog window first points.

Threading needs a moment's care. The read of the folder happens inside the delegate passed to `TryInvoke`, which runs on the dispatcher's thread. The write happens after `TryInvoke` returns, on whatever thread called the service. The existing code already relies on `TryInvoke` completing before `selectedFile` is read, so it is probably synchronous. Even so, the two accesses can sit on different threads, so I guard the field with a small lock object. That is cheap and removes any question of a torn or stale read.

Where the folder is recorded matters. I record it only on the success path, after the `IsNullOrEmpty(selectedFile)` check has already returned `NotSelected` for cancels. A cancelled dialog, or one whose delegate never ran, leaves the previous memory untouched. The folder comes from `Path.GetDirectoryName(selectedFile)`. For a normal dialog result like `C:\Decks\deck1.xml` this gives `C:\Decks`, and for a file at a drive root it gives the root itself. If it ever returns null or empty, I simply keep what was remembered before rather than clearing it.

Applying the folder needs a fallback. Between two dialogs the folder may have been deleted, renamed or sat on a drive that is gone. Setting `InitialDirectory` to a missing path is at best ignored and at worst confusing. So the helper checks `Directory.Exists` first and otherwise leaves the dialog alone, which is exactly today's behaviour. Both dialogs derive from `Microsoft.Win32.FileDialog`, which owns `InitialDirectory`. One helper taking that base type therefore serves both methods without duplicating the check.

The save dialog has one extra case: the preset `fileName`. Callers may pass a bare name like `cards.xml`, or a full path like `D:\Export\cards.csv`. When the preset already contains a folder, the caller has clearly chosen where the file should go, and the remembered folder should not compete with it. The dialog's own precedence between `FileName` and `InitialDirectory` is probably to favour the path in the name, but I do not want to rely on that. I skip the remembered folder whenever the preset contains a directory separator, checking both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. I use `IndexOfAny` rather than `Path.GetDirectoryName` or `Path.IsPathRooted` here. A caller-supplied name has not been validated by the dialog yet, and on the .NET Framework those path methods can throw on invalid characters. A plain character search cannot throw. A bare name still gets the remembered folder, so `cards.xml` is proposed in the last folder the user used.

Take a concrete sequence. The user opens `C:\Decks\deck1.xml` and then calls save with `fileName` = `deck1-copy.xml`. Today the save dialog opens wherever the dialog chooses and shows `deck1-copy.xml` in that location. With the change, the open records `C:\Decks`, and the save dialog opens in `C:\Decks` with `deck1-copy.xml` filled in. If the same save were called with `D:\Export\deck1-copy.xml`, the separator check is true, `InitialDirectory` is not set, and the dialog behaves exactly as it does now. The confirmed result then records `D:\Export` for the next dialog.

The header comment describes what the service does with outcomes. It needs a sentence about the remembered folder so the description stays complete. The existing inline comments stay true, including the one about applying the preset name only when given. I add short comments where the remembered folder is applied and where it is skipped. The file needs `System.IO` for `Path` and `Directory`. It already imports `Microsoft.Win32`, which covers `FileDialog`.

The memory is per service instance and not persisted. Nothing is written to settings or disk, so no stored format changes, and a restart starts fresh. That keeps the feature contained. If persistence across sessions is wanted later, it can be layered on top without touching these methods again.

Tests should pin down the following. A confirmed open followed by a save starts the save in the opened file's folder. A cancelled dialog does not overwrite an earlier remembered folder. A remembered folder that no longer exists leaves `InitialDirectory` unset. A save preset containing a separator does not get the remembered folder, while a bare preset name does. Because the dialogs are created inside the dispatcher delegate, such tests probably need a test double for `IDispatcherProvider`, and possibly a seam around dialog creation. Today's tests are probably limited to the guard clauses and the `NotSelected` path, so the folder handling may mainly be checked through the two private helpers' behaviour.

@@ -2,11 +2,14 @@
  * Shows the Win32 save and open file dialogs on the dispatcher's thread, owned by the main window.
  * The outcome becomes a FileDialogResult. The filter must be non-null and non-empty. Any outcome
  * without a file name, whether the user cancelled or the delegate never ran, returns the shared
- * FileDialogResult.NotSelected instance.
+ * FileDialogResult.NotSelected instance. The folder of the last confirmed file is remembered and
+ * used as the starting folder of the next dialog, as long as that folder still exists and a
+ * preset save name does not already name its own folder.
  */
 using Microsoft.Win32;
 using Welmeno.CardManager.Extensions;
 using System;
+using System.IO;
 using System.Windows;
 using Welmeno.CardManager.Views;
 using Welmeno.Castle.Extensions.Aspects;
@@ -18,6 +21,9 @@
     {
         private readonly IMainWindowContext mainWindowContext;
         private readonly IDispatcherProvider dispatcherProvider;
+        // Read on the dispatcher's thread and written on the caller's thread, so access is locked.
+        private readonly object directoryLock = new object();
+        private string lastDirectory;
         public global::Castle.Core.Logging.ILogger Logger { get; set;}
 
         public FileDialogService(IMainWindowContext mainWindowContext, IDispatcherProvider dispatcherProvider)
@@ -52,6 +58,11 @@
                 {
                     dlg.FileName = fileName;
                 }
+                // A preset name that carries its own folder wins over the remembered folder.
+                if (!HasDirectoryPart(fileName))
+                {
+                    ApplyRememberedDirectory(dlg);
+                }
                 var owner = mainWindowContext.MainWindow;
                 // ShowDialog returns bool?, and only true means the user confirmed. False and null
                 // leave selectedFile null.
@@ -65,6 +76,8 @@
             {
                 return FileDialogResult.NotSelected;
             }
+
+            RememberDirectory(selectedFile);
 
             return new FileDialogResult
             {
@@ -86,6 +99,7 @@
                     CheckFileExists = true,
                     CheckPathExists = true
                 };
+                ApplyRememberedDirectory(dlg);
 
                 var owner = mainWindowContext.MainWindow;
                 if (dlg.ShowDialog(owner) == true)
@@ -98,11 +112,50 @@
             {
                 return FileDialogResult.NotSelected;
             }
+            RememberDirectory(selectedFile);
             return new FileDialogResult
             {
                 UserSelected = true,
                 FileName = selectedFile
             };
         }
+
+        private void ApplyRememberedDirectory(FileDialog dlg)
+        {
+            string directory;
+            lock (directoryLock)
+            {
+                directory = lastDirectory;
+            }
+
+            // A folder that was deleted or unplugged since it was remembered is skipped, so the
+            // dialog falls back to its own default location.
+            if (!String.IsNullOrEmpty(directory) && Directory.Exists(directory))
+            {
+                dlg.InitialDirectory = directory;
+            }
+        }
+
+        private void RememberDirectory(string selectedFile)
+        {
+            string directory = Path.GetDirectoryName(selectedFile);
+            if (String.IsNullOrEmpty(directory))
+            {
+                return;
+            }
+
+            lock (directoryLock)
+            {
+                lastDirectory = directory;
+            }
+        }
+
+        private static bool HasDirectoryPart(string fileName)
+        {
+            // A plain character search, because a caller-supplied name is not validated yet and
+            // the Path methods may throw on invalid characters.
+            return !String.IsNullOrEmpty(fileName)
+                && fileName.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0;
+        }
     }
 }
